The replay tests look at only a few hand-picked moments. The drive test promises a frame by frame playback, yet it checks one moment early on and then the end. The slider is never set anywhere between its two ends. The barrier and dump body sessions are looked at on three frames each, so a wrong frame or a bad rewind elsewhere goes unnoticed. Playback should be held against what was recorded all along the session, forward, backward and in leaps, including parts that change separately and a dump body that is refilled. Existing checks stay.

The replay has one promise: whatever frame the trainee's instructor goes to, the scene shows what was recorded there. The present tests touch that promise at a handful of points. I want them to hold playback against the recorded session itself, so that a fault between those points has nowhere to sit.

The drive is the clearest case. The test's name says the drive is played back frame by frame, but after one second it only asks that z lies between 0.01 and one metre short of the end, then runs the whole of LastReplayTime in one go and compares the last position. Suppose the machine stands at z = 3 after that second and then leaps straight to z = 6. The range check passes, the final distance is nearly zero, and the test is green although half of the drive was never shown.

To notice that, the test needs the drive and not just its last point. RecordADrive moves the machine 0.05 m per frame for 120 frames and hands back only the final position. I make it hand back the path instead: where the machine stood beforehand, then its position after each driven frame. The final position is simply the last entry, so the two tests that compare against it keep doing so under the same local name.

I do not want to match replay indices to driven frames one to one. The recording probably also holds frames from before the drive, and how the replay's index relates to engine frames is something these lines do not settle. Comparing by place on the path avoids the question. Each played frame must lie within 0.1 m of a recorded place, the tolerance the end check already uses, and the place is looked for only from the one last reached up to 20 places further.

That window does two jobs. Going back by more than the tolerance fails, because earlier places are not searched. Leaping ahead fails too: 20 places are one metre of driving. In the example above the machine is at place 60 with z = 3, the search covers places 60 to 80, the nearest to z = 6 is place 80 at about z = 4, and two metres is far over 0.1. The window is not tighter because a recorder may look only at some of the frames, and its player then holds a position for a while before moving on. The slowest one mentioned here looks at every 15th frame, which would be steps of 0.75 m.

I drive that loop by adding up FrameStep until LastReplayTime is covered, and not by waiting on Time.time. If the replay were to freeze the clock when it ends, a loop on Time.time would never finish, while adding up the steps always does. The check starts after the first second, where the existing range assertion already puts the machine, so the first frames of loading are not judged against the path.

The slider test is similar in kind. It sets 1, where the replay has no further frame to go to, so standing still there says little about pausing. Then it sets 0 and sees index 0 after half a second. Nothing checks a setting in between, which is where a person actually uses a slider. I add stops at 0.75, 0.5 and 0.25 on the way back and the same three on the way forward.

At each stop the replay must not be playing, and both the frame and the position must be the same half a second later. On the way back every stop must give an earlier frame than the one before, and never frame 0. At 0.75 the machine must also be more than a metre short of the end: a quarter of a recording that contains at least the 120 driven frames is 30 frames or more, about 1.5 m. Coming forward, each stop must bring the same frame and position as it did coming back. I avoid asserting an exact index such as half of LastReplayIndex, since the rounding is the service's own affair.

The barrier and dump body sessions run through RecordAndLoad, where the recorded object is at hand at every frame. I can therefore note which parts it shows after each change and let that be the expectation. A recorder looks at every Rate-th frame and the player holds what it found, so frame f must show the state noted at f / rate * rate. I play from every frame to every frame, which covers steady playing, rewinding and leaps in one go. At 70 frames that is 4900 pairs of plays on a few objects, which should cost little.

The dump body shows why the pairs matter. It is loaded at frame 10 and emptied at 25, so with a rate of 15 the second mound belongs on frames 15 to 29. Today frames 20, 35 and 5 are played. A player that brought the mound one frame late, at 16, still shows it on 20 and passes. Also, frame 5 is played right after 35, and both have every mound hidden, so that step proves nothing about rewinding out of a loaded body. With the pairs, going from 0 to 15 expects "010", and going from 20 to 14 expects "000".

That last pair leans on the recorder having written its state at frame 0 even with no mound shown. It probably does, as the hierarchy recorder counts two recorded frames for one change, but it still has to be confirmed by running the test. If it does not, a rewind would leave a stale mound on the screen, which is precisely what the test should report.

Two new sessions reach states the present ones do not. A barrier with two parts that change at different frames checks that one part's change does not disturb the other: over 20 frames the looks at 0, 6, 9 and 15 each find something new, so RecordedFrames should be 4. A dump body that is tipped and filled again within frame 20 goes straight from the first mound to the third, is emptied at 35 and loaded once more at 50. I call HideSandMound before SetSandMound there, so the case does not depend on how the handler treats a mound already shown.

I keep all the literal checks on frames 5, 6, 2 and on 20, 35, 5. An expectation taken from the recorded object could share a mistake with it, for instance if a change never took effect on either side, whereas a written-out value cannot. The new sessions get a few literal values for the same reason, placed at the frames where the state switches.

RecordAndLoad itself stays exactly as it is. Another test calls it with a vehicle's physics prefab, and its object has no reason to be described by which children are active. The comparison goes into a separate helper on top of it, private to these tests. The state is compared as a short string prefixed with the two frames, so a failure names the leap that went wrong instead of just two arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TellaDor.Services;
@@ -15,28 +16,54 @@
     const string Recording = "Temp/replay_1.smkrz";
 
     // Once the exercise runs, the trainee's machine is moved 6 m forward in two seconds; then the trainee quits, which
-    // writes the recording. Gives the machine's id and where it ended.
-    static (int id, Vector3 position) RecordADrive()
+    // writes the recording. Gives the machine's id and its path: where it stood, then where it was after each driven
+    // frame.
+    static (int id, List<Vector3> path) RecordADrive()
     {
         Host.Boot.Start();
         var orchestrator = Host.Boot.Context.Container.Resolve<IOrchestrator>();
         for (float end = Time.time + 5f; !orchestrator.OrchestratorReady && Time.time < end; )
             EngineLoop.Frame(Host.Program.FrameStep);
         var machine = ((Component)Host.Boot.Context.Container.Resolve<IVehicleService>().MainVehicle).transform;
+        var path = new List<Vector3> { machine.position };
         for (int frame = 1; frame <= 120; frame++)
         {
             machine.position = new Vector3(0, 0, frame * 0.05f);
             EngineLoop.Frame(Host.Program.FrameStep);
-        }
-        var recorded = (machine.GetComponent<RegistrableIdentity>().InstanceID, machine.position);
+            path.Add(machine.position);
+        }
+        var recorded = (machine.GetComponent<RegistrableIdentity>().InstanceID, path);
         Host.Boot.Quit();
         return recorded;
     }
 
+    // The place on the path nearest to the position, among count places from the first one on; the position must be there
+    static int NearestOnPath(List<Vector3> path, Vector3 position, int first, int count)
+    {
+        int nearest = Enumerable.Range(first, System.Math.Min(count, path.Count - first))
+            .OrderBy(place => Vector3.Distance(path[place], position)).First();
+        Assert.True(Vector3.Distance(path[nearest], position) < 0.1f, "Place " + nearest + ": " + path[nearest] + " " + position);
+        return nearest;
+    }
+
+    // Sets the Replay screen's slider, and gives the frame and the machine's position at which the replay then stays
+    static (int frame, Vector3 position) SetSlider(ISceneReplayService replay, Transform machine, float value)
+    {
+        Assert.True(Host.Screens.Widget("slider", value));
+        EngineLoop.Run(0.5f, Host.Program.FrameStep);
+        (int frame, Vector3 position) set = (replay.CurrentReplayIndex, machine.position);
+        EngineLoop.Run(0.5f, Host.Program.FrameStep);
+        Assert.False(replay.IsPlaying);
+        Assert.Equal(set.frame, replay.CurrentReplayIndex);
+        Assert.True(Vector3.Distance(set.position, machine.position) < 0.01f, set.position + " " + machine.position);
+        return set;
+    }
+
     [Fact]
     public void TheReplayScreensSliderRewindsAndPausesWhereItIsSet()
     {
-        var (id, recorded) = RecordADrive();
+        var (id, path) = RecordADrive();
+        Vector3 recorded = path.Last();
         try
         {
             Host.Replay.Play(ReplayMode);
@@ -46,10 +73,27 @@
             Assert.True(Host.Screens.Widget("slider", 1f));
             Assert.False(replay.IsPlaying);
             Assert.True(Vector3.Distance(recorded, machine.position) < 0.1f, recorded + " " + machine.position);
-            Host.Screens.Widget("slider", 0f);
-            EngineLoop.Run(0.5f, Host.Program.FrameStep);
+            // Each setting further back brings an earlier frame
+            var stops = new[] { 0.75f, 0.5f, 0.25f };
+            var rewound = new List<(int frame, Vector3 position)>();
+            int later = replay.LastReplayIndex;
+            foreach (float stop in stops)
+            {
+                rewound.Add(SetSlider(replay, machine, stop));
+                Assert.InRange(rewound.Last().frame, 1, later - 1);
+                later = rewound.Last().frame;
+            }
+            Assert.True(rewound[0].position.z < recorded.z - 1f, recorded + " " + rewound[0].position);
+            SetSlider(replay, machine, 0f);
             Assert.Equal(0, replay.CurrentReplayIndex);
             Assert.True(machine.position.z < 1f, machine.position.ToString());
+            // The same settings reached from the start bring the same frames
+            for (int i = stops.Length - 1; i >= 0; i--)
+            {
+                var (frame, position) = SetSlider(replay, machine, stops[i]);
+                Assert.Equal(rewound[i].frame, frame);
+                Assert.True(Vector3.Distance(rewound[i].position, position) < 0.01f, rewound[i].position + " " + position);
+            }
         }
         finally { Host.Replay.Stop(); }
     }
@@ -57,7 +101,8 @@
     [Fact]
     public void TheMachinesDriveIsRecordedAndPlayedBackFrameByFrameToTheRecordingsEnd()
     {
-        var (id, recorded) = RecordADrive();
+        var (id, path) = RecordADrive();
+        Vector3 recorded = path.Last();
         Assert.True(File.Exists(Recording));
         using (var log = new LogCapture())
         {
@@ -69,7 +114,13 @@
                 Assert.True(replay.IsPlaying);
                 Transform machine = replay.GetReplayObjectById(id).transform;
                 Assert.InRange(machine.position.z, 0.01f, recorded.z - 1f);
-                EngineLoop.Run(replay.LastReplayTime, Host.Program.FrameStep);
+                // Each played frame is on the driven path, not behind the one before and at most 20 places (1 m) ahead
+                int passed = NearestOnPath(path, machine.position, 0, path.Count);
+                for (float played = 0f; played < replay.LastReplayTime; played += Host.Program.FrameStep)
+                {
+                    EngineLoop.Frame(Host.Program.FrameStep);
+                    passed = NearestOnPath(path, machine.position, passed, 21);
+                }
                 Assert.False(replay.IsPlaying);
                 Assert.Equal(replay.LastReplayIndex, replay.CurrentReplayIndex);
                 Assert.True(Vector3.Distance(recorded, machine.position) < 0.1f, recorded + " " + machine.position);
@@ -167,19 +218,47 @@
         return new ReplayPlayController(make(), reader, container, frames - 1);
     }
 
+    // Which of the object's children are active, in their order: "01" when only the second of two is
+    static string PartsShown(GameObject go) => string.Concat(Enumerable.Range(0, go.transform.childCount)
+        .Select(i => go.transform.GetChild(i).gameObject.activeSelf ? "1" : "0"));
+
+    // Records the object as RecordAndLoad does, then plays from every frame to every frame, so forward, backward and in
+    // leaps: each must show the parts the recorded object showed when its recorder, of the given rate, last looked.
+    static ReplayPlayController AssertPlaysBackEveryFrame(System.Func<GameObject> make, System.Action<GameObject, int> change, int rate, int frames = 10)
+    {
+        var session = new List<string>();
+        var playback = RecordAndLoad(make, (go, frame) =>
+        {
+            change(go, frame);
+            session.Add(PartsShown(go));
+        }, frames);
+        for (int start = 0; start < frames; start++)
+            for (int target = 0; target < frames; target++)
+            {
+                playback.Play(start);
+                playback.Play(target);
+                string leap = "From " + start + " to " + target + ": ";
+                Assert.Equal(leap + session[target / rate * rate], leap + PartsShown(playback.GameObject));
+            }
+        return playback;
+    }
+
+    static GameObject Barrier(params string[] parts)
+    {
+        var go = new GameObject("Barrier");
+        go.AddComponent<MultiTag>().Tags.Add(Tags.ReplayMultipleActiveStatus);
+        foreach (string part in parts)
+            new GameObject(part).transform.SetParent(go.transform);
+        return go;
+    }
+
     // A recorder looks at every Rate-th frame and writes only the frames in which its data changed; its player holds
     // each recorded frame up to the next one. Here the active status of a hierarchy (looked at every third frame).
     [Fact]
     public void AHierarchysActiveStatusIsRecordedOnTheFramesItChangesAndPlayedBackUpToTheNext()
     {
-        GameObject Barrier()
-        {
-            var go = new GameObject("Barrier");
-            go.AddComponent<MultiTag>().Tags.Add(Tags.ReplayMultipleActiveStatus);
-            new GameObject("Arm").transform.SetParent(go.transform);
-            return go;
-        }
-        var playback = RecordAndLoad(Barrier, (go, frame) => go.transform.GetChild(0).gameObject.SetActive(frame < 4));
+        var playback = AssertPlaysBackEveryFrame(() => Barrier("Arm"),
+            (go, frame) => go.transform.GetChild(0).gameObject.SetActive(frame < 4), 3);
         var arm = playback.GameObject.transform.GetChild(0).gameObject;
         Assert.Contains(RecorderID.ACTIVE_MULTIPLE_STATUS, playback.Recorders);
         Assert.Equal(2, playback.GameObject.GetComponent<ReplayMultipleActiveStatusPlayer>().RecordedFrames);
@@ -191,6 +270,23 @@
         Assert.True(arm.activeSelf);
     }
 
+    // The parts of one hierarchy change at frames of their own, and a change of one leaves the other as it was
+    [Fact]
+    public void PartsOfAHierarchyThatChangeAtDifferentFramesAreEachPlayedBackAsRecorded()
+    {
+        var playback = AssertPlaysBackEveryFrame(() => Barrier("Arm", "Lamp"), (go, frame) =>
+        {
+            go.transform.GetChild(0).gameObject.SetActive(frame < 4 || frame >= 13);
+            go.transform.GetChild(1).gameObject.SetActive(frame >= 8);
+        }, 3, 20);
+        Assert.Equal(4, playback.GameObject.GetComponent<ReplayMultipleActiveStatusPlayer>().RecordedFrames);
+        foreach (var (frame, shown) in new[] { (5, "10"), (6, "00"), (9, "01"), (14, "01"), (15, "11") })
+        {
+            playback.Play(frame);
+            Assert.Equal(shown, PartsShown(playback.GameObject));
+        }
+    }
+
     // The dumper's load shows as one of its sand mounds: the recorder (every 15th frame) writes the mound shown when it
     // changes, and that all are hidden (an emptied dump body) as its own value; the player shows that mound only.
     [Fact]
@@ -210,11 +306,11 @@
             return go;
         }
         // Loaded at frame 10 to the second mound, then emptied at frame 25
-        var playback = RecordAndLoad(DumpBody, (go, frame) =>
+        var playback = AssertPlaysBackEveryFrame(DumpBody, (go, frame) =>
         {
             if (frame == 10) go.GetComponent<LoadHandler>().SetSandMound(1);
             if (frame == 25) go.GetComponent<LoadHandler>().HideSandMound();
-        }, 40);
+        }, 15, 40);
         var mounds = playback.GameObject.GetComponent<LoadHandler>().sandMounds;
         Assert.Contains(RecorderID.DUMPER_BUCKET_LOAD, playback.Recorders);
         playback.Play(20);
@@ -223,5 +319,19 @@
         Assert.Equal(new[] { false, false, false }, mounds.Select(m => m.activeSelf));
         playback.Play(5);
         Assert.Equal(new[] { false, false, false }, mounds.Select(m => m.activeSelf));
+        // Tipped and filled again between two looks, the body goes straight from one mound to another
+        var refilled = AssertPlaysBackEveryFrame(DumpBody, (go, frame) =>
+        {
+            var load = go.GetComponent<LoadHandler>();
+            if (frame == 5) load.SetSandMound(0);
+            if (frame == 20 || frame == 35) load.HideSandMound();
+            if (frame == 20) load.SetSandMound(2);
+            if (frame == 50) load.SetSandMound(1);
+        }, 15, 70);
+        foreach (var (frame, shown) in new[] { (14, "000"), (29, "100"), (30, "001"), (59, "000"), (60, "010") })
+        {
+            refilled.Play(frame);
+            Assert.Equal(shown, PartsShown(refilled.GameObject));
+        }
     }
 }
